The two lookups in the process helper each repeat the same native-handle routine. Each opens a handle, checks it for failure, uses it, closes it in a finally, and swallows any exception into a fallback result. The two copies already differ in how they detect a failed handle. I want that open/check/close/fallback routine in one place, so both lookups and any later ones handle failure the same way. What callers get must stay the same.

Right now `PathOf` and `Parents` have the same shape. An outer `try` calls a kernel32 function that returns an `IntPtr`. If the handle is unusable, it returns a fallback (`null` or the empty `map`). An inner `try` does the real work, and a `finally` calls `CloseHandle`. An outer `catch` turns any exception into the fallback. The only real differences are which function opens the handle and what is done with it. The failure check has already drifted. `PathOf` tests only for `IntPtr.Zero`. `Parents` tests for zero or `new IntPtr(-1)`, with a comment explaining INVALID_HANDLE_VALUE. A third lookup would probably copy one of the two and pick up whichever check it happened to copy.

I plan one private generic helper. It takes three things: an opener delegate, a delegate that uses the handle, and a fallback value. It keeps the outer try/catch, the failure test and the closing `finally`. The failure test treats both zero and INVALID_HANDLE_VALUE as failure, with the reason kept as a comment. The -1 value becomes a `static readonly IntPtr` next to the existing constants, because `IntPtr` cannot be a `const`. The two public methods then describe only what they do with the handle. I considered using `SafeHandle` subclasses, but that would mean changing every P/Invoke signature. That is more churn than the duplication justifies. Folding the two methods into one is not possible, because their results have nothing in common.

The edge cases need checking against the current behaviour. For `Parents`, the caller's `map` is both what the delegate returns and the fallback. If `Process32Next` threw halfway through, the `catch` would return that same partly filled dictionary. Today the code also falls through to `return map` in that case, so the result is the same. For `PathOf`, the shared check now also rejects -1. `OpenProcess` signals failure only with NULL, and -1 is the current-process pseudo handle, which it never returns. So no real pid changes outcome. The opener runs inside the outer `try`, just as `OpenProcess` and `CreateToolhelp32Snapshot` do now, so a marshalling exception still becomes the fallback.

Two examples. Take a pid whose process has already exited. `OpenProcess` returns `IntPtr.Zero`, and `PathOf` returns `null` both before and after. Take a running process whose image is `C:\Windows\explorer.exe`. `QueryFullProcessImageName` sets `size` to 23, and the result is that 23-character string either way. For `Parents`, if the snapshot comes back as -1, the result is an empty dictionary both before and after. Otherwise each `th32ProcessID` maps to its `th32ParentProcessID` as before.

Nothing outside the class needs to change. `PathOf` and `Parents` keep their names, signatures and results, so the engine's calls behave the same. A test should check three things: `PathOf` returns null for a pid that does not exist, and the current process's own image path for `Environment.ProcessId`. `Parents` contains the current process mapped to a nonzero parent. The type argument needs care in `PathOf`: passing `(string?)null` as the fallback makes the helper infer `string?`.

@@ -8,6 +8,8 @@
 {
     private const int QueryLimitedInformation = 0x1000;
     private const uint SnapProcess = 0x2;
+    // INVALID_HANDLE_VALUE is -1.
+    private static readonly IntPtr InvalidHandle = new(-1);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(int access, bool inherit, int pid);
@@ -26,42 +28,42 @@
     /// Full path of the process image, or null when the process is gone or out of reach. The
     /// limited right is enough for processes of other users and elevated ones.
     /// </summary>
-    public static string? PathOf(int pid)
-    {
-        try
+    public static string? PathOf(int pid) =>
+        WithHandle(() => OpenProcess(QueryLimitedInformation, false, pid), h =>
         {
-            IntPtr h = OpenProcess(QueryLimitedInformation, false, pid);
-            if (h == IntPtr.Zero) return null;
-            try
-            {
-                var sb = new StringBuilder(1024);
-                int size = sb.Capacity;
-                return QueryFullProcessImageName(h, 0, sb, ref size) ? sb.ToString(0, size) : null;
-            }
-            finally { CloseHandle(h); }
-        }
-        catch { return null; }
-    }
+            var sb = new StringBuilder(1024);
+            int size = sb.Capacity;
+            return QueryFullProcessImageName(h, 0, sb, ref size) ? sb.ToString(0, size) : null;
+        }, (string?)null);
 
     /// <summary>pid → parent pid of every process, from one snapshot. Empty when none can be taken.</summary>
     public static Dictionary<int, int> Parents()
     {
         var map = new Dictionary<int, int>();
+        return WithHandle(() => CreateToolhelp32Snapshot(SnapProcess, 0), snap =>
+        {
+            var e = new ProcessEntry { dwSize = Marshal.SizeOf<ProcessEntry>() };
+            for (bool ok = Process32First(snap, ref e); ok; ok = Process32Next(snap, ref e))
+                map[e.th32ProcessID] = e.th32ParentProcessID;
+            return map;
+        }, map);
+    }
+
+    /// <summary>
+    /// Opens a handle, hands it to <paramref name="use"/> and always closes it. No handle, or an
+    /// exception on the way, yields <paramref name="fallback"/>.
+    /// </summary>
+    private static T WithHandle<T>(Func<IntPtr> open, Func<IntPtr, T> use, T fallback)
+    {
         try
         {
-            IntPtr snap = CreateToolhelp32Snapshot(SnapProcess, 0);
-            // INVALID_HANDLE_VALUE is -1.
-            if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return map;
-            try
-            {
-                var e = new ProcessEntry { dwSize = Marshal.SizeOf<ProcessEntry>() };
-                for (bool ok = Process32First(snap, ref e); ok; ok = Process32Next(snap, ref e))
-                    map[e.th32ProcessID] = e.th32ParentProcessID;
-            }
-            finally { CloseHandle(snap); }
+            IntPtr h = open();
+            // OpenProcess fails with null, CreateToolhelp32Snapshot with INVALID_HANDLE_VALUE.
+            if (h == IntPtr.Zero || h == InvalidHandle) return fallback;
+            try { return use(h); }
+            finally { CloseHandle(h); }
         }
-        catch { }
-        return map;
+        catch { return fallback; }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
